The Move action already delivers a two-dimensional value, but only its horizontal part is used for lane changes. Pressing down does nothing. Once the player is in the air, the jump arc cannot be cut short, so there is no way to drop back onto the floor early, for example to line up for the next obstacle.

Pressing down while airborne should pull the player quickly back to the ground. This should work the same with or without invincibility, happen once per jump, and do nothing on the ground or while the player has been struck. The speed of the drop should be adjustable in the inspector.

Right now MoveCaracter reads the Move action as a Vector2 and uses only actionVector.x, which must be exactly 1 or -1 to trigger a lane change. The y component is read and then ignored. Jump applies an upward impulse when the player is grounded. After that, gravity alone decides when the player lands. OnCollisionExit clears isGrounded when Floor contact ends, and OnCollisionEnter sets it again on the next Floor contact. Those two flags already mark the airborne window that a fast fall needs.

I want a separate FastFall step that Update calls after MoveCaracter. It returns at once when isGrounded is true, so it can only act in the air. It then reads the Move action. If the vertical value is at or below a threshold of -0.5, it adds a downward velocity of fastFallSpeed. The early return on isStriked at the top of Update already skips MoveCaracter and StartPause. Placing the call beside MoveCaracter means a struck player cannot fast fall either, which matches the existing comment that a struck player makes no move.

Jump is the obvious pattern to copy, but I do not want to copy its force handling. Jump has to multiply the force by 125 while invincible, because the mass changes and ForceMode.Impulse divides by mass. For the drop I use ForceMode.VelocityChange, which ignores mass. The same fastFallSpeed therefore gives the same downward velocity whether invincibility is on or not, and no second branch is needed. Setting the rigidbody's velocity directly would also work. Staying with AddForce keeps the physics calls consistent with Jump.

For the threshold I am not copying the exact comparison that lane changes use. A keyboard gives exactly -1, but a stick tilted most of the way down gives something like -0.8. An exact test would make the feature keyboard-only. A threshold of -0.5 accepts both and still ignores a stick resting slightly off centre. Whether the Move action actually has a down binding is probably already true for a WASD or stick composite, but that still has to be checked in the input asset.

Holding down must not stack impulses frame after frame. An isFastFalling flag is set when the drop fires, and FastFall returns early while it is set. The Floor branch of OnCollisionEnter clears the flag next to isGrounded = true, so the next jump re-arms the drop. RestartPlayer clears it as well, alongside isGrounded, isStriked and dead, so a restart never leaves a stale isFastFalling flag behind.

Take a jump with the normal mass. The impulse of 800 on a mass of 80 gives an upward velocity of 10. Suppose the player presses down when the vertical velocity has fallen to 4. Today nothing happens: the player keeps rising and only lands when gravity brings them down. With the change, the velocity becomes 4 - 30 = -26 on that frame, and later frames with down still held add nothing. While invincible, the mass is 10000 and the jump impulse is 100000. The upward velocity is again 10, and the drop still adds exactly -30, because VelocityChange ignores the mass.

There are a few edge cases to consider. On the ground, pressing down does nothing because of the isGrounded guard. Holding down while jumping is harmless: Jump needs isGrounded, and FastFall only acts once OnCollisionExit has cleared it, so the player takes off and then drops straight back. That is what a held input should do. Lane changes are untouched, because FastFall reads only the y component and MoveCaracter still reads only x. None of the public methods change their results, so getDead, getIsStriked, setSpeed and RestartPlayer behave as callers expect.

A test should pin down four things. A grounded player pressing down keeps its vertical velocity. An airborne player pressing down ends up moving down by fastFallSpeed relative to before. A second frame with down held adds nothing more. After a Floor contact, the next jump can fall fast again. A check with invincibility active would confirm that the same drop speed applies under the heavier mass.

@@ -29,6 +29,13 @@
     [SerializeField]private bool isGrounded = true;
     [SerializeField]private GameObject gameManager;
     private float standardJumpForce = 800;
+    /// <summary>
+    /// Downward velocity added when the player presses down in the air. It is applied as a
+    /// velocity change, so unlike the jump force it does not depend on the mass.
+    /// </summary>
+    [SerializeField]private float fastFallSpeed = 30.0f;
+    private float fastFallThreshold = -0.5f;
+    private bool isFastFalling;
     private bool isStriked;
     private bool StartedCoroutine;
     private bool dead;
@@ -62,6 +69,7 @@
             return;
         }
         MoveCaracter();
+        FastFall();
         StartPause();
         //Avancer
         transform.Translate(Vector3.forward * Time.deltaTime * speed);
@@ -93,6 +101,26 @@
             myAnimator.SetTrigger("Jump_trig");
             myRigidbody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
             mySoundManager.PlayJumpSound();
+        }
+    }
+
+    //Chute rapide
+    /// <summary>
+    /// Pressing down on the Move action while airborne pulls the player back to the floor.
+    /// It fires once per jump; the next Floor contact re-arms it.
+    /// </summary>
+    private void FastFall()
+    {
+        if (isGrounded || isFastFalling)
+        {
+            return;
+        }
+        Vector2 actionVector = myMoveAction.ReadValue<Vector2>();
+        // A threshold rather than an exact -1 so a tilted stick counts as well as a key.
+        if (actionVector.y <= fastFallThreshold)
+        {
+            myRigidbody.AddForce(Vector3.down * fastFallSpeed, ForceMode.VelocityChange);
+            isFastFalling = true;
         }
     }
 
@@ -168,6 +196,7 @@
         if (collision.gameObject.tag.Equals("Floor"))
         {
             isGrounded = true;
+            isFastFalling = false;
         }
         // The hit sound plays on every enemy contact, even while invincible. Only hits without
         // invincibility strike the player.
@@ -221,6 +250,7 @@
         isGrounded = true;
         isStriked = false;
         dead = false;
+        isFastFalling = false;
         
     }
 }
